When the layer visibility popup opens and its list is empty, the user cannot tell why. Cancelling the viewport pick, choosing a viewport with no associated map, a map without layers and a failed read all look the same. A read that breaks off halfway is worse, because the partial list passes for the whole one. The popup should say in plain words, inside the list, why layers are missing, and should take keyboard focus after a cancelled pick too. A complete list should look as it does today, and layers read before a failure should still appear.

Opening the popup has several possible endings, and the present code folds most of them into the same picture. The shared collection is cleared, a viewport is asked for, and from there the box either fills with layers or stays empty. Nothing on screen separates a cancelled pick from a viewport without a map, from a map that holds no layers, or from a read that throws at once. For a control whose whole job is to report which layers are on, an unexplained blank is a poor answer.

The partial read is the case that bothers me most. The catch around the loading code is empty, and the comment above the try says outright that layers added before an exception are still bound. So a failure on the fourth layer of a map with ten gives a box with three rows and no hint that seven are missing. Someone checking a sheet before plotting could reasonably conclude that those seven layers do not exist in the map.

The cause is that the outcome is known at the point where it happens and then thrown away. OnOpened does the asking, the loading, the binding and the focusing in one run, and the only thing that travels from loading to binding is the collection itself. A collection can say how many rows it has, but not why it has that many. What is missing is a second piece of information that passes between the two steps.

I therefore split the loading out of OnOpened into LoadPreviewLayers, which fills the same collection and returns a short text, or null when everything was read and there is at least one layer. A string is enough here. An enum of outcomes would need a second mapping to text, and the only consumer is the binding step, which wants text anyway. The wordings sit together as constants beside the collection, so they can be moved to a resource later if the rest of the interface turns out to be localised, which still has to be checked.

The text has to appear somewhere, and I want to do it without touching the markup. A message box would be the easy route, but it interrupts the user for something as ordinary as a cancelled pick. A tooltip is too easy to miss. Putting the text into the list as a row of its own keeps it exactly where the eye already looks, and for a partial read it lands directly under the last layer that was read, which is the most honest place for it.

Pushing a fake LayerViewModel into the collection would be the shortest way to get such a row, but I reject it. The constructor takes a name, a viewport id and two visibility values, so a fake one would show up as a layer and could perhaps be toggled like one. Instead the binding step builds a CompositeCollection that holds the shared layers through a CollectionContainer, followed by a single ListBoxItem. Because that item already is a container, WPF does not wrap it or apply the item template to it, and with IsEnabled set to false it cannot be selected.

When there is no text, BuildLayerViewModel binds _previewLayers directly, just as it does now. The common path therefore keeps the same items source, and only the cases that are misleading today get the composite one. The existing catch inside that method stays as it is. A container style in the markup would still apply to the extra row, so how a disabled row looks there needs a glance, but it is probably just greyed.

Reopening needs care. After an opening that ended with a message, the box still holds the composite source, and clearing the shared collection would remove the layers but leave the old message standing while the user picks the next viewport. It would then describe the previous attempt. So the plain collection is bound right after the clear, before SelectViewport runs, and the box is empty during the pick. On a first opening this binds an empty collection a little earlier than today, which shows nothing new.

Take a cancelled pick as a first example. Today selVpId.IsNull is true and OnOpened returns at once, so the box is blank and never receives focus. With the new flow the load is skipped, the box shows the single row "No viewport was selected.", and focus moves to the list box as in every other case. The popup is meant to close on Escape, and that key probably only reaches it when focus is inside, so focusing here helps the user get out again.

Now take a map with ten layers where reading the fourth throws. Today the box ends up with three rows and nothing else. Afterwards it has the same three rows in the same order, then "Some layers could not be read. The list is incomplete." If the very first layer throws, the collection count is zero and the row reads "The layers could not be read." instead. Checking the count in the catch is what separates the two, and it is reliable because the collection is cleared at the start of the opening.

The two remaining empty cases come from the normal path. Once the loop over the layers finishes, a count of zero gives "The associated map has no layers." and any other count gives null. If the code falls past that branch, the viewport has no usable map, and the text is "The selected viewport is not associated with a map." A viewport for which no map viewport object can be obtained lands there as well, which is accurate enough for the user.

One limit remains. The collection is static, so two popups open at the same moment would share layers while each keeps its own status row. That mixing of layers is there already, and the message does not make the rows any more wrong than they are. Making the collection belong to each instance would be a separate decision, so I leave it alone and keep the status row per instance, since a WPF element cannot sit in two boxes at once anyway.

Tests should pin down the last row for each outcome: cancelled, not associated, no layers, failure at the first layer, failure after a few, and a complete read with no extra row. For the failure after a few, the layers before the fault must still be there in order. It is also worth opening twice, first cancelling and then picking a good viewport, to confirm that the message is gone both during the pick and afterwards. These need the host application for viewports, so they are probably manual checks.

@@ -2,14 +2,17 @@
  * Shows, for a viewport the user picks, each layer of the map tied to that viewport and whether it
  * is on there. Each time the popup opens it clears the shared layer list, asks for a viewport and,
  * if that viewport has an associated map, adds one LayerViewModel per map layer. It then binds the
- * list to the list box and gives that box keyboard focus. Pressing Escape closes the popup.
+ * list to the list box, with a status line under the layers when the list is empty or incomplete,
+ * and gives that box keyboard focus. Pressing Escape closes the popup.
  */
 namespace Autodesk.Gis.Map.PrintLayout.UI.Controls
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
     using Autodesk.Gis.Map.Platform.Internal;
     using Autodesk.Gis.Map.Platform;
@@ -29,6 +32,13 @@
         /// </summary>
         private static ObservableCollection<LayerViewModel> _previewLayers = new ObservableCollection<LayerViewModel>();
 
+        // Status lines that tell the user why layers are missing from the list.
+        private const string NoViewportText = "No viewport was selected.";
+        private const string NotAssociatedText = "The selected viewport is not associated with a map.";
+        private const string NoLayersText = "The associated map has no layers.";
+        private const string LoadFailedText = "The layers could not be read.";
+        private const string IncompleteText = "Some layers could not be read. The list is incomplete.";
+
         #endregion
 
         public LayerVisibilityPopup()
@@ -40,21 +50,31 @@
         {
             base.OnOpened(e);
 
-            // Clearing first drops the previous viewport's layers. The list box may still be bound
-            // to this same collection from an earlier opening, so it shows empty if the selection
-            // below is cancelled.
+            // Clearing first drops the previous viewport's layers. Binding the bare collection also
+            // drops the status line of an earlier opening, so the list box is empty while the user
+            // picks a viewport.
             _previewLayers.Clear();
+            BuildLayerViewModel(null);
 
             ObjectId selVpId = Utils.SelectViewport(null, null);
 
-            // With no viewport picked, binding and focusing are skipped entirely.
-            if (selVpId.IsNull)
-            {
-                return;
-            }
+            // With no viewport picked there is nothing to load, only a status line to show.
+            string statusText = selVpId.IsNull ? NoViewportText : LoadPreviewLayers(selVpId);
 
+            // This runs in every case, so an empty or incomplete list always states its reason.
+            BuildLayerViewModel(statusText);
+            // Assign focus to the list box
+            Keyboard.Focus(listBox_PreviewLayer);
+        }
+
+        /// <summary>
+        /// Fills the shared list with the layers of the map tied to the viewport. Returns the
+        /// status line to show under them, or null if the list is complete and not empty.
+        /// </summary>
+        private static string LoadPreviewLayers(ObjectId selVpId)
+        {
             // Any exception while reading the map ends the loop early. The layers added before it
-            // are still bound below.
+            // stay in the list, and the returned text says that the rest is missing.
             try
             {
                 // Get the viewport
@@ -86,26 +106,47 @@
                             LayerViewModel lyrVm = new LayerViewModel(mapLayer.Name, selVpId, mapLayer.Visible, isLayerOn);
                             _previewLayers.Add(lyrVm);
                         }
+
+                        return _previewLayers.Count == 0 ? NoLayersText : null;
                     }
                 }
+
+                return NotAssociatedText;
             }
             catch (System.Exception)
             {
+                return _previewLayers.Count == 0 ? LoadFailedText : IncompleteText;
             }
-            // This runs even when the viewport is not associated or loading failed, so the box
-            // always binds to the current collection.
-            BuildLayerViewModel();
-            // Assign focus to the list box
-            Keyboard.Focus(listBox_PreviewLayer);
         }
 
         #region Private Methods
 
-        private void BuildLayerViewModel()
+        /// <summary>
+        /// Binds the list box to the shared layers, followed by the status text if there is one.
+        /// </summary>
+        private void BuildLayerViewModel(string statusText)
         {
             try
             {
-                listBox_PreviewLayer.ItemsSource = _previewLayers;
+                if (statusText == null)
+                {
+                    listBox_PreviewLayer.ItemsSource = _previewLayers;
+                    return;
+                }
+
+                // The status line is its own container, so the list box does not apply the layer
+                // template to it. Being disabled, it cannot be selected like a layer.
+                ListBoxItem statusItem = new ListBoxItem();
+                statusItem.Content = statusText;
+                statusItem.IsEnabled = false;
+
+                CollectionContainer layerRows = new CollectionContainer();
+                layerRows.Collection = _previewLayers;
+
+                CompositeCollection rows = new CompositeCollection();
+                rows.Add(layerRows);
+                rows.Add(statusItem);
+                listBox_PreviewLayer.ItemsSource = rows;
             }
             catch (System.Exception)
             {
